MaterialAnime.AnimeData.Evaluate does not reliably give back a value of the size the anime declares, and it breaks when keys differ in size. If a key frame holds fewer numbers than the next one, interpolating between them reads past the shorter key and throws. A key with fewer values than m_value_num also yields a short result, so a caller reading colour or UV components can fail. On top of that, when the frame lands before the first key, on a key, or past the last, the caller gets the stored key array itself rather than a copy.

Evaluate should always return a fresh array with at least m_value_num entries. Any component a key does not carry should count as 0, the same as an anime with no keys. Keys of different sizes should interpolate without throwing.

Evaluate has three ways to return. With no keys it builds a fresh array of m_value_num zeros. Before the first key, with Interp.None, with a non-increasing pair of keys, or past the last key, it hands back prev.m_value directly. Between two keys it builds an array of prev.m_value.Length elements and lerps each one against next.m_value[v]. So the size of the result depends on whichever key happens to be the previous one, not on what the anime declares. Only the no-key path honours m_value_num.

This causes two concrete failures. First, if the previous key has more values than the next one, the lerp loop indexes next.m_value beyond its end and throws. Second, if the keys hold fewer values than m_value_num, the result is short. The material controller probably reads the components it expects for the anime type from whatever array Evaluate returns. A Color result that comes back with three entries is then a crash waiting to happen there. The shared-reference returns are a quieter hazard. Any caller that adjusts the returned values in place would rewrite the key data for every later frame.

Here is an example. Take a Color anime with m_value_num 4 and Linear interpolation, with keys at frame 0 holding {1,1,1} and at frame 10 holding {0,0,0,0.5}. Today, evaluating at frame 5 gives a three-element {0.5,0.5,0.5}, and evaluating at frame 0 gives the stored three-element key array. Swap the two keys' values, so frame 0 has four entries and frame 10 has three, and frame 5 throws on next.m_value[3]. After the fix, frame 5 in the first setup gives {0.5,0.5,0.5,0.25}, treating the missing alpha at frame 0 as 0. Frame 0 gives a new array {1,1,1,0}. The swapped setup gives {0.5,0.5,0.5,0.25} without throwing.

The choice of 0 for a missing component is deliberate. The empty-key path already answers zeros, so a component that no key defines behaves the same way whether the list is empty or not. I also considered borrowing the missing value from the neighbouring key. That makes a component jump as soon as the frame moves off a lone key, because before the first key there is no neighbour to borrow from. Zero-filling keeps the curve continuous.

For the length I take the larger of m_value_num and the lengths of the keys involved. A key that carries more values than declared keeps those values instead of having them cut off. A parser that leaves m_value_num at 0 still gets the keys' own lengths. The empty-key return stays exactly as it is. A FrameData whose m_value was never filled counts as having no values, so it yields zeros rather than a null dereference inside the loop.

Three small private helpers do the work inside AnimeData. ValueLength picks the result size for one or two keys. GetValue reads a component or 0. CopyValue builds a fresh padded copy of one key. Every return that used to pass prev.m_value now goes through CopyValue, and the interpolation path sizes its array with ValueLength and reads both sides with GetValue. The helpers are private methods with no fields, so Unity serialization of AnimeData and the data the parser writes are untouched. The public signature of Evaluate stays the same, and the results for well-formed data keep their values: when every key has exactly m_value_num entries, each element matches today's result. The doc comment gains a line saying the array is always new and at least m_value_num long, with missing entries 0.

I also checked the boundaries, and they are unchanged. A frame at or before the first key still answers the first key. A frame exactly on a later key still advances prev past that key. Decreasing or equal key frames still hold the previous value. Interp.None still holds until the next key.

A test should cover the following cases. Mismatched key lengths in both orders interpolate without throwing. Each result has at least m_value_num elements with missing components at 0. Writing into a returned array leaves the next Evaluate at the same frame unchanged. Well-formed four-value colour keys give the same numbers as before at the first key, midway between keys, and past the last key.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// _frame での値. キーは並び順のまま.
+		/// 返す配列は毎回新しく, 要素数は m_value_num 以上 (キーに無い要素は 0).
 		/// </summary>
 		public float[] Evaluate( float _frame )
 		{
@@ -56,7 +57,7 @@
 			FrameData prev = m_frame_list[0];
 			if( _frame <= prev.m_frame )
 			{
-				return prev.m_value;
+				return CopyValue( prev.m_value );
 			}
 			for( int i = 1; i < m_frame_list.Length; i++ )
 			{
@@ -65,19 +66,61 @@
 				{
 					if( m_interp == Interp.None || next.m_frame <= prev.m_frame )
 					{
-						return prev.m_value;
+						return CopyValue( prev.m_value );
 					}
 					float t = ( _frame - prev.m_frame ) / ( next.m_frame - prev.m_frame );
-					float[] val = new float[prev.m_value.Length];
+					float[] val = new float[ValueLength( prev.m_value, next.m_value )];
 					for( int v = 0; v < val.Length; v++ )
 					{
-						val[v] = Mathf.Lerp( prev.m_value[v], next.m_value[v], t );
+						val[v] = Mathf.Lerp( GetValue( prev.m_value, v ), GetValue( next.m_value, v ), t );
 					}
 					return val;
 				}
 				prev = next;
 			}
-			return prev.m_value;
+			return CopyValue( prev.m_value );
+		}
+
+		/// <summary>
+		/// キーの値を新しい配列にする. 足りない要素は 0.
+		/// </summary>
+		private float[] CopyValue( float[] _value )
+		{
+			float[] val = new float[ValueLength( _value, null )];
+			for( int v = 0; v < val.Length; v++ )
+			{
+				val[v] = GetValue( _value, v );
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// 結果の要素数. m_value_num とキーの要素数の大きい方.
+		/// </summary>
+		private int ValueLength( float[] _a, float[] _b )
+		{
+			int len = m_value_num;
+			if( _a != null )
+			{
+				len = Mathf.Max( len, _a.Length );
+			}
+			if( _b != null )
+			{
+				len = Mathf.Max( len, _b.Length );
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// キーの _idx 番目の値. 無ければ 0.
+		/// </summary>
+		private static float GetValue( float[] _value, int _idx )
+		{
+			if( _value != null && _idx < _value.Length )
+			{
+				return _value[_idx];
+			}
+			return 0.0f;
 		}
 	}
 
